Every method of this collection view that does nothing but pass a call to what it wraps is written as a full block body around one statement. Thirteen times the same braces surround a single forward, so the few comments that say something real about the view get lost, and checking that each member forwards to the right place is slow. These methods should read as plain forwards, with the explanatory comments still next to the calls they describe. Signatures, results, exceptions and side effects must stay exactly as they are for all callers.

The view is a pure pass-through. Each of the methods I am looking at, from GetEnumerator to GetService, holds exactly one statement: a call with the same name and the same arguments on a wrapped object. None of them has a condition, a local variable, a conversion or a second call. The behaviour is fine; what bothers me is how much scaffolding surrounds it.

The cause is repetition of form. Contains, IndexOf, Refresh, CloneFilter, CloneSorter and ApplySorter each spend four lines on one call, and all but ApplySorter sit in a row, so much of what I scroll past is braces. The repeated return keyword adds nothing either, since the signature already says whether a value comes back. Thirteen methods share this shape, and the shape is the only thing they truly duplicate.

It matters because in a forwarding class the interesting mistakes are tiny: a call that goes to the wrong member, or an argument that is dropped. Those are easiest to spot when the signature and its target stand side by side. It also matters because four of the bodies carry comments with real content, such as the one in ApplyFilter saying that filtering and sorting act on the wrapped collection itself. Those deserve to stand out from the routine forwards.

So I write all thirteen as expression-bodied methods. The nine that have no comment inside become a single line each, with the declaration on the left of the arrow and the forwarded call on the right. GetEnumerator, CopyTo, SetPreloadAttributes and ApplyFilter keep their comments, so there the arrow ends the declaration line, the comment follows at its present indentation, and the call comes underneath it.

I considered moving those four comments up into the XML documentation, which would let every method fit on one line. I decide against it, because they explain how the view is implemented, for example that range and size checks are left to the wrapped collection, and the documentation block is what consumers read. Putting an ordinary comment between the documentation and the declaration would also work, but it separates the remark from the call that it explains.

Another way to cut the repetition would be a shared helper that takes a delegate and runs it against the wrapped collection. That would be worse: every call would pay for a delegate and possibly a closure, and the reader would have to follow one more step to learn what happens. A common forwarding base class fails for a similar reason, since the same thirteen forwards would only move somewhere else. The call itself is the irreducible part, so I trim what is around it.

The void methods need a moment of care. CopyTo, Dispose, SetPreloadAttributes and Refresh return nothing, and an expression body on a void method is legal only when the expression can stand as a statement. A method call can, so all four qualify. For the nine that return a value, the expression after the arrow becomes the returned value, with the same declared type as today, so no conversion comes in or goes away.

One example is a lookup. If the wrapped collection answers IndexOf with -1 for an element that it does not hold, the present body returns -1, and the new body evaluates the same call and also gives -1. Likewise ApplyFilter with a null filter hands null on today without looking at it, and still does so afterwards. If the wrapped collection throws for that null, the exception reaches the caller unchanged in both forms, because neither has a handler.

A second example is CopyTo with an array of length 5 and index 3. Today both values go straight to the wrapped collection, which copies the elements if at most two of them have to fit and otherwise rejects the call by its own rules. The new form passes the same array and the same 3, with no check before or after. The documentation above it, including the two exceptions it describes, therefore remains as true as it is now.

The target of each forward is the one thing that could go wrong in the rewriting. Twelve of the methods go to m_BrowsableCollection, but GetService goes to m_ServiceProvider, and its documentation says that lookups are answered by the wrapper around the source collection. I keep that distinction and do not let the uniform look tempt me into a uniform target. Dispose likewise stays a single call on the wrapped collection, so its warning about a source still in use elsewhere keeps its meaning.

Callers should notice nothing. The filtering collection base class creates two of these views, asks one of them for Contains and CloneSorter, and disposes both; all of these keep their names, parameters and return types. Nothing has to be adapted elsewhere, and no import is needed. The syntax does require a compiler level that accepts expression-bodied members, which this code base probably has already; a plain build settles that.

For tests, I would pin the forwarding and not the syntax. A stub collection that records its calls is enough: each method on the view should produce exactly one call of the same name with the same argument instances, and each returned object should be the very one that the stub gave. Dispose should reach the stub once per call, and an exception thrown by the stub should come out unwrapped. GetService deserves a case of its own, because its target differs. Such tests hold before and after this work, which is just what a pure simplification should allow.

@@ -65,12 +65,10 @@
 		/// Returns an enumerator that can iterate through a collection.
 		/// </summary>
 		/// <returns>An System.Collections.IEnumerator that can be used to iterate through the collection</returns>
-		public IEnumerator GetEnumerator()
-		{
+		public IEnumerator GetEnumerator() =>
 			// The enumerator belongs to the wrapped collection, so changes to that collection
 			// during iteration behave exactly as they would on the source itself.
-			return m_BrowsableCollection.GetEnumerator();
-		}
+			m_BrowsableCollection.GetEnumerator();
 
 		/// <summary>
 		/// Copies the elements of the ICollection to an System.Array, starting at a particular System.Array index.
@@ -84,12 +82,10 @@
 		/// </param>
 		/// <exception cref="System.ArgumentOutOfRangeException">index is outside the range of valid indexes for the destination.</exception>
 		/// <exception cref="System.ArgumentException">The number of elements in the source ICollection is greater than the available space from index to the end of the destination array.</exception>
-		public void CopyTo(Array array, int index)
-		{
+		public void CopyTo(Array array, int index) =>
 			// Range and size checks on the target array are left to the wrapped collection; this
 			// view adds none of its own.
 			m_BrowsableCollection.CopyTo(array, index);
-		}
 
 		/// <summary>
 		/// Gets the number of elements contained in the ICollection.
@@ -114,10 +110,7 @@
 		/// Disposing the view disposes the wrapped collection as well, so a view must not be
 		/// disposed while the source is still in use elsewhere.
 		/// </summary>
-		public void Dispose()
-		{
-			m_BrowsableCollection.Dispose();
-		}
+		public void Dispose() => m_BrowsableCollection.Dispose();
 
 		#endregion
 
@@ -148,20 +141,15 @@
 		/// <summary>
 		/// see <see cref="IBrowsableCollection"/>.
 		/// </summary>
-		public void SetPreloadAttributes(string[] value)
-		{
+		public void SetPreloadAttributes(string[] value) =>
 			// The preload attribute array is handed through unchanged; any validation or copying
 			// is up to the wrapped collection.
 			m_BrowsableCollection.SetPreloadAttributes(value);
-		}
-
-		/// <summary>
-		/// see <see cref="IBrowsableCollection"/>.
-		/// </summary>
-		public string[] GetPreloadAttributes()
-		{
-			return m_BrowsableCollection.GetPreloadAttributes();
-		}
+
+		/// <summary>
+		/// see <see cref="IBrowsableCollection"/>.
+		/// </summary>
+		public string[] GetPreloadAttributes() => m_BrowsableCollection.GetPreloadAttributes();
 
 		/// <summary>
 		/// see <see cref="IBrowsableCollection"/>.
@@ -175,60 +163,40 @@
 		/// <summary>
 		/// see <see cref="IBrowsableCollection"/>.
 		/// </summary>
-		public bool Contains(IBrowsable value)
-		{
-			return m_BrowsableCollection.Contains(value);
-		}
-
-		/// <summary>
-		/// see <see cref="IBrowsableCollection"/>.
-		/// </summary>
-		public int IndexOf(IBrowsable value)
-		{
-			return m_BrowsableCollection.IndexOf(value);
-		}
-
-		/// <summary>
-		/// see <see cref="IBrowsableCollection"/>.
-		/// </summary>
-		public void Refresh()
-		{
-			m_BrowsableCollection.Refresh();
-		}
-
-		/// <summary>
-		/// see <see cref="IBrowsableCollection"/>.
-		/// </summary>
-		public IBrowsingFilter CloneFilter()
-		{
-			return m_BrowsableCollection.CloneFilter();
-		}
-
-		/// <summary>
-		/// see <see cref="IBrowsableCollection"/>.
-		/// </summary>
-		public IBrowsingSorter CloneSorter()
-		{
-			return m_BrowsableCollection.CloneSorter();
-		}
-
-		/// <summary>
-		/// see <see cref="IBrowsableCollection"/>.
-		/// </summary>
-		public bool ApplyFilter(IBrowsingFilter filter)
-		{
+		public bool Contains(IBrowsable value) => m_BrowsableCollection.Contains(value);
+
+		/// <summary>
+		/// see <see cref="IBrowsableCollection"/>.
+		/// </summary>
+		public int IndexOf(IBrowsable value) => m_BrowsableCollection.IndexOf(value);
+
+		/// <summary>
+		/// see <see cref="IBrowsableCollection"/>.
+		/// </summary>
+		public void Refresh() => m_BrowsableCollection.Refresh();
+
+		/// <summary>
+		/// see <see cref="IBrowsableCollection"/>.
+		/// </summary>
+		public IBrowsingFilter CloneFilter() => m_BrowsableCollection.CloneFilter();
+
+		/// <summary>
+		/// see <see cref="IBrowsableCollection"/>.
+		/// </summary>
+		public IBrowsingSorter CloneSorter() => m_BrowsableCollection.CloneSorter();
+
+		/// <summary>
+		/// see <see cref="IBrowsableCollection"/>.
+		/// </summary>
+		public bool ApplyFilter(IBrowsingFilter filter) =>
 			// Filtering and sorting act on the wrapped collection itself, not on a separate copy
 			// held by this view.
-			return m_BrowsableCollection.ApplyFilter(filter);
-		}
-
-		/// <summary>
-		/// see <see cref="IBrowsableCollection"/>.
-		/// </summary>
-		public bool ApplySorter(IBrowsingSorter sorter)
-		{
-			return m_BrowsableCollection.ApplySorter(sorter);
-		}
+			m_BrowsableCollection.ApplyFilter(filter);
+
+		/// <summary>
+		/// see <see cref="IBrowsableCollection"/>.
+		/// </summary>
+		public bool ApplySorter(IBrowsingSorter sorter) => m_BrowsableCollection.ApplySorter(sorter);
 
 		#endregion
 
@@ -273,10 +241,7 @@
 		/// Service lookups are answered by the wrapper around the source collection, so this view
 		/// offers no services beyond those of the source.
 		/// </summary>
-		public object GetService(Type serviceType)
-		{
-			return m_ServiceProvider.GetService(serviceType);
-		}
+		public object GetService(Type serviceType) => m_ServiceProvider.GetService(serviceType);
 
 		#endregion
 
